The mission list tests all start from the same four missions, with exactly one cleared. That leaves much of the screen's behaviour unchecked: several cleared missions at once, none cleared at all, a mission that becomes cleared by the time the list is read again, and a cleared limited mission while the normal tab's rewards are received. After a refused reward, nothing checks that the rows are still the same either. Let each test choose the missions the owner has, and cover these situations, keeping every present check, so that a regression in ordering or offering rewards is caught.

Everything in this test class goes through Open, which builds the screen and fixes the owner's missions: 1 not cleared, 2 cleared, 3 received, and 4, limited and not cleared. The mission master and the reply to GetMissionDetailInfo are both written out for those four, so a test that wants another situation has no way to ask for it. It can only change the reply afterwards, once the screen is already up.

The weakness shows most clearly in the ordering. Of the four missions, two get a row, 2 and 1, with the cleared one first. But 2 before 1 is also plain descending index order. A list that forgot about clear states and simply sorted its indexes backwards would look identical with this set. One cleared mission among two rows cannot tell the two rules apart.

So the root of it is the fixture rather than any single assertion, and that is where I start. Open takes the statuses of the missions as trailing arguments, the first being mission 1, and falls back to 0, 1, 2, 0 when none are given. Every call that passes only the server and the replies therefore gets the same four missions as before. The numbers keep the meaning they already have in Mission: 0 not cleared, 1 cleared, 2 received.

I considered letting each test hand Open a finished JSON reply instead. That looks more flexible, but the master file has to agree with the reply on which missions exist, and two hand-written lists drift apart easily. Deriving both from one row of statuses keeps them in step. The same builder also serves the test that swaps the reply after receiving a reward, which today joins three Mission strings by hand.

One detail in the master has to change for longer sets. The mission type is computed as id / 4, which gives 0 for 1 to 3 and 1 for 4, but also 1 for 5, 6 and 7. With six missions, 5 and 6 would silently become limited ones. Comparing the id with a named index for the limited mission gives 1 for 4 and 0 for all others, so the default four are described exactly as they are now.

The wait inside Open is tied to the fixed set too: it expects exactly two rows. I count the expected rows from the statuses instead, leaving out received missions and the limited one. For 0, 1, 2, 0 that is still two. For 0, 1, 2, 0, 0, 1 it is four: missions 1, 2, 5 and 6. A wait with a wrong count would just run out and blame the screen for a fixture mistake, so this has to follow the data.

The notice is the other fixed assumption. Open waits for a dialog and submits it, which makes sense only when something is cleared. With nothing cleared I would expect no dialog, and the wait would fail, so that step is done only when a status of 1 is among those given. With two cleared missions I assume they share one notice; that probably holds, but it is the first thing to check when the new cases run, because a second dialog would be left standing after Open returns.

For the ordering I use 0, 1, 2, 0, 0, 1. The cleared missions are 2 and 6, the others shown are 1 and 5. Descending index order would give 6, 5, 2, 1, so the reward buttons would read true, false, true, false; ascending order would give false, true, false, true. Cleared first gives true, true, false, false, which is what the test asks for. Neither index order can pass any more.

I deliberately do not pin the order inside each half. Whether 2 stands before 6 or after it is not something the present tests settle, and a test that invents that rule would get in the way of a harmless change. Comparing the first two names and the remaining two after sorting them says precisely what matters: who is in front, and who is behind.

The case with nothing cleared uses 0, 0, 2. Missions 1 and 2 have rows, and I let the engine run for a second before checking that no dialog is shown and no row offers a reward. The pause matters, because a notice could come a little after the rows do, and an immediate check would pass for the wrong reason.

Checking buttons comes up in several of these cases, so I add a small helper that returns, row by row, whether the reward is offered. It also insists that each row shows exactly one of its reward and detail buttons. Otherwise a row with both, or with neither, could slip through a check that looks only at the reward button. A matching helper for the row names spares repeating the same projection over the labels.

Receiving a reward is followed by a second read of the list, and today that reply always has mission 1 still at status 0. I turn the test into two cases. With 0, the single remaining row, Mission 1, must show its detail button; with 1, the same row must now offer its reward. That pins that the screen takes the state from the new reply and does not merely drop the row whose reward was received. A leftover button from the first reading would fail the second case.

After a refused reward, the closing checks are that the list returns to ListView and that GetMissionDetailInfo is not requested again. Both could hold while the rows had vanished or mission 2 had lost its button. I add that the rows are Mission 2 and Mission 1, in that order, with the reward offered on the first only. This matches the default set, so no special fixture is needed there.

Finally, the normal tab's button for receiving every reward is only tried while the limited mission is not cleared, so nothing shows that the tab keeps to its own missions. I give that theory the limited mission's status as a further value and add a case where it is 1. The expected message stays Reward 2, and since the dialog text is compared for equality, a message that also named Reward 4 would fail. The two existing cases pass 0 for mission 4, which is the default set again, so they check what they check today. I leave the limited tab's own button alone here; covering it is a separate question.

@@ -24,16 +24,30 @@
 				+ ",\"needClearCount\":3,\"present\":\"null\"}";
 		}
 
+		/// <summary>The index of the limited mission; the others are normal ones.</summary>
+		const int Limited = 4;
+
+		/// <summary>
+		/// The mission list's reply: missions 1, 2, 3... of the statuses given (0 not cleared, 1
+		/// cleared, 2 received).
+		/// </summary>
+		static string Missions(params int[] statuses)
+		{
+			return GameServer.Ok("[" + string.Join(",", statuses.Select((status, i) => Mission(i + 1, status))) + "]");
+		}
+
 		/// <summary>
 		/// Into the lobby and the mission list, whose screen is built and started; the owner's
-		/// missions are 1 (not cleared), 2 (cleared) and 3 (received), all normal ones of day 1, and 4
-		/// (not cleared), a limited one.
-		/// </summary>
-		static MissionList Open(GameServer server, Dictionary<string, string> replies)
-		{
-			LobbyParts.File("Json/LoadJsons_MissionDetail.txt", "[" + string.Join(",", new[] { 1, 2, 3, 4 }.Select(id =>
-				"{\"index\":\"" + id + "\",\"content\":\"Mission " + id + "\",\"reward\":\"Reward " + id + "\",\"mission_type\":" + (id / 4) + ",\"day\":1}")) + "]");
-			replies["GetMissionDetailInfo"] = GameServer.Ok("[" + Mission(1, 0) + "," + Mission(2, 1) + "," + Mission(3, 2) + "," + Mission(4, 0) + "]");
+		/// missions are those of the statuses given, all of day 1. With none given they are 1 (not
+		/// cleared), 2 (cleared), 3 (received) and 4 (not cleared), the limited one.
+		/// </summary>
+		static MissionList Open(GameServer server, Dictionary<string, string> replies, params int[] statuses)
+		{
+			if (statuses.Length == 0)
+				statuses = new[] { 0, 1, 2, 0 };
+			LobbyParts.File("Json/LoadJsons_MissionDetail.txt", "[" + string.Join(",", Enumerable.Range(1, statuses.Length).Select(id =>
+				"{\"index\":\"" + id + "\",\"content\":\"Mission " + id + "\",\"reward\":\"Reward " + id + "\",\"mission_type\":" + (id == Limited ? 1 : 0) + ",\"day\":1}")) + "]");
+			replies["GetMissionDetailInfo"] = Missions(statuses);
 			Parts.Lobby(server, typeof(LLState_Lobby_MissionList), replies);
 			var location = LocationEntityBase<Lobby_MissionList>.getInstance().gameObject;
 			// The mission master, which the list reads.
@@ -49,18 +63,36 @@
 			list.listPanel = root.GetComponentInChildren<UIPanel>();
 			typeof(MissionList).GetField("scrollview", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.SetValue(list, root.GetComponentInChildren<UIScrollView>());
-			// The received mission (3) has no row shown.
-			Assert.True(RunUntil(() => list.missionListStep == MissionList.MissionListStep.ListView && Rows(list).Length == 2));
-			// The cleared mission is announced once; the notice's button keeps it from the next one.
-			Assert.True(RunUntil(() => GameFlow.DialogShown));
-			DialogController.ActionOfSubmit();
-			Assert.True(RunUntil(() => !DialogController.instance.gameObject.activeSelf));
+			// Neither a received mission nor the limited one has a row shown.
+			var shown = statuses.Where((status, i) => status != 2 && i + 1 != Limited).Count();
+			Assert.True(RunUntil(() => list.missionListStep == MissionList.MissionListStep.ListView && Rows(list).Length == shown));
+			// What is cleared is announced once; the notice's button keeps it from the next one.
+			if (statuses.Contains(1))
+			{
+				Assert.True(RunUntil(() => GameFlow.DialogShown));
+				DialogController.ActionOfSubmit();
+				Assert.True(RunUntil(() => !DialogController.instance.gameObject.activeSelf));
+			}
 			return list;
 		}
 
 		static MissionListItem[] Rows(MissionList list)
 		{
 			return list.GetComponentsInChildren<MissionListItem>();
+		}
+
+		static string[] Names(MissionList list)
+		{
+			return Rows(list).Select(r => r.Label_mission_name.text).ToArray();
+		}
+
+		/// <summary>
+		/// Whether each row offers its reward; a row shows either that button or the detail one.
+		/// </summary>
+		static bool[] Offered(MissionList list)
+		{
+			Assert.All(Rows(list), r => Assert.NotEqual(r.btn_release.activeSelf, r.btn_detail.activeSelf));
+			return Rows(list).Select(r => r.btn_release.activeSelf).ToArray();
 		}
 
 		static MissionListItem Row(MissionList list, string name)
@@ -88,8 +120,42 @@
 			}
 		}
 
-		[Fact]
-		public void ReceivingARewardSendsTheMissionAndReadsTheProfileAndTheListAgain()
+		/// <summary>
+		/// With 2 and 6 cleared, no order of the indexes alone puts the cleared missions first.
+		/// </summary>
+		[Fact]
+		public void EveryClearedMissionStandsBeforeTheOthers()
+		{
+			using (var server = new GameServer())
+			{
+				var list = Open(server, new Dictionary<string, string>(), 0, 1, 2, 0, 0, 1);
+				Assert.Equal(new[] { true, true, false, false }, Offered(list));
+				Assert.Equal(new[] { "Mission 2", "Mission 6" }, Names(list).Take(2).OrderBy(n => n));
+				Assert.Equal(new[] { "Mission 1", "Mission 5" }, Names(list).Skip(2).OrderBy(n => n));
+			}
+		}
+
+		[Fact]
+		public void WithNothingClearedNothingIsAnnouncedOrOffered()
+		{
+			using (var server = new GameServer())
+			{
+				var list = Open(server, new Dictionary<string, string>(), 0, 0, 2);
+				EngineLoop.Run(1f, true);
+				Assert.False(GameFlow.DialogShown);
+				Assert.Equal(new[] { "Mission 1", "Mission 2" }, Names(list).OrderBy(n => n));
+				Assert.Equal(new[] { false, false }, Offered(list));
+			}
+		}
+
+		/// <summary>
+		/// The mission left is shown by its status in the list read again: still not cleared, or
+		/// cleared since.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ReceivingARewardSendsTheMissionAndReadsTheProfileAndTheListAgain(int left)
 		{
 			using (var server = new GameServer())
 			{
@@ -98,12 +164,13 @@
 				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "GetMissionPrize") && GameFlow.DialogShown));
 				Assert.Equal("2", server.Requests.Single(r => r.Api == "GetMissionPrize").Form["mission_detail_id"]);
 				Assert.True(RunUntil(() => Calls(server, "GetMissionPrize").Contains("GetUserData")));
-				server.Reply("GetMissionDetailInfo", GameServer.Ok("[" + Mission(1, 0) + "," + Mission(2, 2) + "," + Mission(3, 2) + "]"));
+				server.Reply("GetMissionDetailInfo", Missions(left, 2, 2));
 				DialogController.ActionOfSubmit();
 				Assert.True(RunUntil(() => Calls(server, "GetMissionPrize").Contains("GetMissionDetailInfo")));
 				// The received one leaves the list; no row keeps an earlier mission.
 				Assert.True(RunUntil(() => list.missionListStep == MissionList.MissionListStep.ListView));
-				Assert.Equal(new[] { "Mission 1" }, Rows(list).Select(r => r.Label_mission_name.text));
+				Assert.Equal(new[] { "Mission 1" }, Names(list));
+				Assert.Equal(new[] { left == 1 }, Offered(list));
 			}
 		}
 
@@ -125,6 +192,8 @@
 				Assert.True(RunUntil(() => list.missionListStep == MissionList.MissionListStep.ListView));
 				EngineLoop.Run(1f, true);
 				Assert.DoesNotContain("GetMissionDetailInfo", Calls(server, "GetMissionPrize"));
+				Assert.Equal(new[] { "Mission 2", "Mission 1" }, Names(list));
+				Assert.Equal(new[] { true, false }, Offered(list));
 			}
 		}
 
@@ -187,17 +256,19 @@
 		/// <summary>
 		/// Every cleared reward of a tab received: the profile is read again and the mission list's
 		/// message names the rewards, and the list is read again after its button; a refused one
-		/// gets the mission list's failure message, and the list is not read again.
+		/// gets the mission list's failure message, and the list is not read again. The limited
+		/// mission's reward is no part of the normal tab's, even when it is cleared.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "Reward 2")]
-		[InlineData(280003, "Refused")]
-		public void ARewardReceivedFromATabIsShownOrItsRefusal(int status, string said)
+		[InlineData(0, 0, "Reward 2")]
+		[InlineData(0, 1, "Reward 2")]
+		[InlineData(280003, 0, "Refused")]
+		public void ARewardReceivedFromATabIsShownOrItsRefusal(int status, int limited, string said)
 		{
 			using (var server = new GameServer())
 			{
 				LobbyParts.Messages("Lobby_MissionList", "MissionList.Release", "Mission,{0},OK", "MissionList.bReceivesFailure", "Mission,Refused,OK");
-				Open(server, new Dictionary<string, string> { { "GetMissionPrize", GameServer.Ok("[]", status) } });
+				Open(server, new Dictionary<string, string> { { "GetMissionPrize", GameServer.Ok("[]", status) } }, 0, 1, 2, limited);
 				Tab<Lobby_MissionListNormal>("Normal");
 				LobbyParts.Send("APEvent_Lobby_MissionListNormal", "OnGetAllItem");
 				Assert.True(RunUntil(() => GameFlow.DialogShown && DialogController.instance.label.text == said));
